People often write a long PIN in groups, such as "1234 5678" or "1234-5678", and type it that way. The digit buffer takes every character as it comes, so the spaces and hyphens count towards the length and sit among the digits. In a masked box the person cannot easily see why the PIN is wrong.

Let a caller ask for ordinary spaces, no-break spaces and hyphens to be left out when the input is read. Every other character, letters included, must still come through. Callers that do not ask must get exactly what they get today.

Today Read takes a SecureString, uses secure.Length as the length, and hands that same number to the DigitBuffer it returns. Nothing between the characters typed and the buffer makes a distinction between a digit and the punctuation around it. The type speaks of digits, but what it really holds is whatever was in the box.

For grouped input that is awkward. If someone types "1234 5678", secure.Length is 9, so the buffer reports a Length of 9 with a space at index 4. The person means eight digits. Any length rule or comparison a caller applies then works on nine characters, and because the entry is masked the person probably has little chance of noticing what went wrong.

I could leave this to the callers, but the buffer is the better place. It exists to keep the characters in one pinned array that Dispose wipes. A caller that wanted to drop separators would receive a read-only span and would have to write the shortened version into some other storage, which then needs the same care. Inside Read the array is still writable and belongs to us, so the characters can be closed up in place and no second copy is made.

I want this to be opt-in. PinWindow calls DigitBuffer.Read(secret) with one argument, and that call must go on compiling and returning the same content. An optional skipSeparators parameter that defaults to false does that: when it is false, length is not touched and the return is the same as now. Skipping always would be simpler, but if a PIN with a hyphen in it was ever accepted, it would silently stop matching. Whether that can happen probably depends on the rules applied elsewhere, so it should be checked before a prompt turns the option on.

The set of separators stays small: space, no-break space and hyphen, the last two because pasted or formatted numbers often carry them. I do not want to drop everything that is not a digit. That would turn "12a-4" into "124" and hide a typing mistake. With the narrow set it becomes "12a4", of length 4, and the caller can still see the letter and refuse it. Without the option the same input stays "12a-4" with length 5.

The closing up is one forward pass. Each character that is not a separator is written at the index kept, which then advances. Since kept can never be ahead of the position being read, nothing is overwritten before it has been read, and the order of the digits is preserved. For "1234 5678" the pass leaves 12345678 in the first eight places, but the ninth still holds the old 8. I clear everything from kept onwards, so the part beyond the new length holds zeros and not a leftover digit. The method returns 8, and that becomes the Length.

Two edge cases matter. Input made only of separators, such as "- -", gives kept equal to 0, so the result has Length 0 and looks to a caller like an empty entry, which seems right to me. Input with no separators at all writes each character onto itself, clears an empty range and returns the original length, so asking for the option costs nothing in behaviour there.

Up to now the length passed to the constructor has been the number of characters typed; with the option it can be smaller. Dispose already zeroes the whole of _chars and not only the first _length characters, so wiping needs no new code, but its comment should say why the two can differ. Length deserves a line of documentation as well, since a caller could otherwise take it for the number of characters typed. For the new-PIN prompt, PinWindow reads the repeated entry through its own Read helper, so if the first box goes through the same helper, both entries would be treated alike once it passes the option.

Tests should pin down that "1234 5678" read without the option still gives nine characters including the space, and with it gives "12345678" and Length 8. They should cover a hyphen and a no-break space, leading and trailing separators, several in a row, separators only, and "12a-4" keeping its letter.

@@ -1,7 +1,8 @@
 /*
  * Copies a SecureString's characters into a pinned managed array that Digits exposes as a span,
  * and wipes that array on Dispose. Read passes through an unmanaged copy, which is zeroed and
- * freed whether or not the copy succeeds.
+ * freed whether or not the copy succeeds. On request Read also leaves out the separators people
+ * type between groups of digits, closing the rest up inside the same pinned array.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -14,6 +15,10 @@
 /// </summary>
 internal sealed class DigitBuffer : IDisposable
 {
+    // What people put between groups of digits: space, no-break space and hyphen. Anything else
+    // that is not a digit is a typing mistake the caller has to see.
+    private const string Separators = " \u00A0-";
+
     private readonly char[] _chars;
     private readonly int _length;
     private bool _disposed;
@@ -26,7 +31,12 @@
 
     public static DigitBuffer Empty() => new(GC.AllocateArray<char>(1, pinned: true), 0);
 
-    public static DigitBuffer Read(System.Security.SecureString secure)
+    /// <summary>
+    /// Copies the characters of <paramref name="secure"/> into a new buffer. With
+    /// <paramref name="skipSeparators"/> the spaces and hyphens between groups of digits are left
+    /// out; every other character is kept, digit or not.
+    /// </summary>
+    public static DigitBuffer Read(System.Security.SecureString secure, bool skipSeparators = false)
     {
         ArgumentNullException.ThrowIfNull(secure);
         int length = secure.Length;
@@ -46,9 +56,30 @@
         {
             if (unmanaged != IntPtr.Zero) Marshal.ZeroFreeGlobalAllocUnicode(unmanaged);
         }
+        if (skipSeparators) length = CloseUp(chars.AsSpan(0, length));
         return new DigitBuffer(chars, length);
     }
 
+    /// <summary>
+    /// Moves the characters that are not separators to the front, in their order, and returns how
+    /// many there are. The places left over at the end are zeroed.
+    /// </summary>
+    private static int CloseUp(Span<char> chars)
+    {
+        int kept = 0;
+        // kept never passes the read position, so no character is overwritten before it is read.
+        foreach (char c in chars)
+        {
+            if (Separators.Contains(c)) continue;
+            chars[kept] = c;
+            kept++;
+        }
+        // Otherwise the last digits would stay behind a second time, past the new length.
+        chars[kept..].Clear();
+        return kept;
+    }
+
+    /// <summary>The number of characters held; separators that Read skipped do not count.</summary>
     public int Length => _length;
 
     /// <summary>The digits, read in place; throws once disposed.</summary>
@@ -65,8 +96,8 @@
     public void Dispose()
     {
         if (_disposed) return;
-        // The whole array is zeroed, not just the first _length chars. A second Dispose returns
-        // early.
+        // The whole array is zeroed, not just the first _length chars, which are fewer than were
+        // typed when Read skipped separators. A second Dispose returns early.
         CryptographicOperations.ZeroMemory(MemoryMarshal.AsBytes(_chars.AsSpan()));
         _disposed = true;
     }
